HandleSendDocumentNotification keeps the message being handled, and whether its document lock is held, on the handler instance. Handle does its work on the thread pool, so when two calls on one instance overlap, the second replaces the first one's state. A notification can then go out with another message's change type, and a failure can release the wrong document's lock or leave its own in place, so later notifications for that id are skipped. Overlapping calls must each use their own message and lock. Results for a single call, and the public RequestMessage property, must stay as they are.

Handle returns a Task immediately and does the real work inside Task.Run. At the start of that work it assigns the message to the RequestMessage property and sets the documentLockTaken field to false. Everything after that reads those two members: the branch selection, the mapping of the old document in SendNotification, the object built by GetDocumentRequestTransmitor, and the catch block. That is correct only while a single call is running on the instance.

Nothing in the class enforces that condition. Handle is public, it is asynchronous, and it takes the message as a parameter, so a reader would expect that starting it twice on one object is allowed. Callers in the program create a HandleSendDocumentNotification and block on the returned task, so the overlap probably does not occur there today. It would appear as soon as one instance is shared between workers or two tasks are awaited together, and the resulting errors would be hard to trace.

Here is a concrete case. Message A has the change type FilePropertiesUpdated and the UniqueId "F1", and message B has the change type Deleted and the UniqueId "D7". A enters the first branch, takes the lock on "F1" and starts its query. B then starts on the same instance and replaces RequestMessage. When A's query returns, SendNotification compares RequestMessage.ChangeType, which is now Deleted. The condition for the two file types is false, so oldDocumentDto stays null, and the transmitor receives B's message and B's change type together with A's document.

The lock suffers in the same example. B also sets documentLockTaken to false while A holds "F1". If A's query then throws, the catch block sees false and releases nothing. The lock on "F1" stays in the database, and the next notification for "F1" finds GetDocumentLock returning true and sends nothing. The catch block exists to prevent exactly that outcome.

A second variant is worse. Suppose B is a PropertiesUpdated message for "D7" that has already taken its own lock, so the flag is true again. If A now fails, the catch block calls RemoveDocumentLock with RequestMessage.NewDocument.UniqueId, which is "D7". B loses its lock while it is still working, and "F1" remains locked. One failure therefore damages two documents.

The cause is that data belonging to one call is stored on the object. I move it into a small private class, DocumentNotificationContext, which Handle creates for each call. It holds the message and the id whose lock that call has taken. The helpers that need either value receive the context as their first parameter. In the first example, A's context still holds FilePropertiesUpdated when the query returns, so the new document is passed as the old document too, and the transmitor gets A's message. If the query throws, LockedDocumentId is "F1" and that lock is the one released.

I considered a lock statement around the body of Handle, or a semaphore. That would make the shared fields safe, but it would also make all documents wait for one another, although the database lock is deliberately taken per id. It would also leave the helpers dependent on hidden state that must be assigned first, which is the awkward part of the present design. Passing the state explicitly removes the need for any ordering between calls.

I also considered releasing the lock in a finally block inside SendDoumentNotification and passing only the message around. It is shorter, but it changes how errors behave. Today the original exception is logged first and the release is attempted afterwards. With a finally block, an exception thrown by RemoveDocumentLock would replace the original one before Handle could log it. A successful send followed by a failed release would also lose the second attempt that the catch block makes today. Keeping the id in the context lets me leave the release where it is, in the same order.

Storing the id rather than a boolean is a useful simplification. The catch block currently combines two facts, the flag and the UniqueId of whichever message is current, and the bug comes from those two facts not belonging together. LockedDocumentId expresses both. It is assigned directly after SetDocumentLock and cleared directly after the normal RemoveDocumentLock, which are the same points where the flag changes now.

The empty id deserves a check, because the present condition includes string.IsNullOrEmpty. If the UniqueId is an empty string and the query fails, the current code does not call RemoveDocumentLock from the catch block. With the new condition, LockedDocumentId is the empty string, IsNullOrEmpty is true, and again no release is attempted. If GetDocumentLock reports that the id is already locked, LockedDocumentId stays null, so a call never releases a lock that it did not take. If NewDocument is null, reading its UniqueId still throws inside the try block and is still logged.

RequestMessage is public and has a public setter, so I keep it, and Handle still assigns it. Code that reads it after a call has finished sees the same message as before. The difference is that nothing in the dispatch reads it any more, and a comment at the assignment says so, because otherwise someone would probably use it in a helper again. GetDocumentRequestTransmitor has no access modifier and is therefore private, so its new parameter affects no outside code. The transmitor's own RequestMessage property is still filled, now from the context.

For a single call the outcome does not change. Take one FilePropertiesUpdated message for "F1" with nothing else running. Under the present code and under the new code it checks the lock on "F1", sets it, queries by FileExternalId, sends with the same document as new and old, and removes the lock. The Deleted and FileUnlinked branches still take no lock. The branch order and the log texts are also the same.

Two properties remain shared, DbUtility and ConfigurationSettingManager. They are dependencies and not message data, so they belong on the instance. Whether the database utility itself tolerates simultaneous use still has to be checked before one handler is really shared between workers. I also leave the gap between GetDocumentLock and SetDocumentLock alone. Two calls for the same id can both pass the check, but that is a matter of how the database takes the lock and exists with separate instances too.

A test can use a fake IDBUtility whose SetDocumentLock blocks the call for "F1" until a second call on the same handler has run with a Deleted message for "D7". Once "F1" continues and its query fails, the fake should have recorded a release of "F1" and none of "D7". A second test should let both ids take their locks and then fail only "F1", with the same expectation. A third should make GetDocumentLock return true and expect neither SetDocumentLock nor RemoveDocumentLock. The comments that describe the old instance state, including the file header, have to change along with the code.

@@ -4,9 +4,9 @@
  * database. Under that lock they query the document with its metadata and case, then pass it to a
  * DocumentRequestTransmitor. The transmitor sends the message-distribution request and, when a
  * file with an external id exists, the per-vendor requests. Deletes go straight to the transmitor,
- * and file unlinks first look up the owning document to borrow its linked case. RequestMessage and
- * documentLockTaken are instance state that Handle overwrites on every call and the helpers read
- * afterwards.
+ * and file unlinks first look up the owning document to borrow its linked case. The message and the
+ * lock taken for it travel through the helpers in a DocumentNotificationContext that Handle creates
+ * for each call, so overlapping calls on one instance do not see each other's message or lock.
  */
 using Dorneno.Integrations.Apm;
 using Dorneno.Integrations.Base.Dtos;
@@ -39,10 +39,32 @@
         public IBus Bus { get; set; }
         private IDBUtility dbUtility;
         /// <summary>
-        /// True only between SetDocumentLock and RemoveDocumentLock in SendDoumentNotification.
-        /// Handle's catch reads it to decide whether the lock still has to be released.
-        /// </summary>
-        private bool documentLockTaken;
+        /// State that belongs to one call of Handle and is passed to the helpers that need it.
+        /// </summary>
+        private sealed class DocumentNotificationContext
+        {
+            /// <summary>
+            /// Initializes the context for the given message. No lock is held yet.
+            /// </summary>
+            /// <param name="message">The message.</param>
+            public DocumentNotificationContext(SendFinalDocumentNotificationRequest message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the message this call handles.
+            /// </summary>
+            public SendFinalDocumentNotificationRequest Message { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the id whose lock this call holds. It is set only between
+            /// SetDocumentLock and RemoveDocumentLock in SendDoumentNotification. Handle's catch
+            /// reads it to decide whether the lock still has to be released.
+            /// </summary>
+            public string LockedDocumentId { get; set; }
+        }
+
         /// <summary>
         /// Gets or sets the database utility.
         /// </summary>
@@ -106,40 +128,40 @@
                 using (var trans = new Transaction($"HandleSendDocumentNotification", "SendFinalDocumentNotificationRequest", message.DistributedTracingData))
                 {
                     logger.Debug("Handle(SendFinalDocumentNotificationRequest): Starts");
+                    var context = new DocumentNotificationContext(message);
                     try
                     {
+                        // Kept for code that reads the property from outside. The dispatch must not
+                        // read it, because an overlapping call can replace it at any time.
                         RequestMessage = message;
-                        // Reset on each call so a flag left over from an earlier message on this
-                        // instance cannot cause a lock removal for the new one.
-                        documentLockTaken = false;
-                        logger.DebugFormat("SendDocumentNotificationType is {0}", RequestMessage.ChangeType);
+                        logger.DebugFormat("SendDocumentNotificationType is {0}", message.ChangeType);
 
                         // These three file change types query by FileExternalId using
                         // NewDocument.UniqueId. Types not listed anywhere here, for example
                         // PropertiesUpdated, reach the final else and query by DocumentExternalId
                         // instead.
-                        if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.FileLinked ||
-                            RequestMessage.ChangeType == SendCaseNotificationTypeDto.FilePropertiesUpdated ||
-                            RequestMessage.ChangeType == SendCaseNotificationTypeDto.FileParentChanged)
-                        {
-                            SendDoumentNotification("FileExternalId", RequestMessage.NewDocument.UniqueId);
-                        }
-                        else if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.Deleted)
+                        if (message.ChangeType == SendCaseNotificationTypeDto.FileLinked ||
+                            message.ChangeType == SendCaseNotificationTypeDto.FilePropertiesUpdated ||
+                            message.ChangeType == SendCaseNotificationTypeDto.FileParentChanged)
+                        {
+                            SendDoumentNotification(context, "FileExternalId", message.NewDocument.UniqueId);
+                        }
+                        else if (message.ChangeType == SendCaseNotificationTypeDto.Deleted)
                         {
                             // Deleted runs no query and takes no lock. NewDocument goes to the
                             // transmitor as received, with no old document.
-                            GetDocumentRequestTransmitor(RequestMessage.NewDocument).SendDeleteNotificationForMessageDestribution();
-
-                        }
-                        else if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.FileUnlinked)
+                            GetDocumentRequestTransmitor(context, message.NewDocument).SendDeleteNotificationForMessageDestribution();
+
+                        }
+                        else if (message.ChangeType == SendCaseNotificationTypeDto.FileUnlinked)
                         {
                             // FileUnlinked also takes no lock and gets its linked case from a
                             // lookup of the owning document.
-                            SendFileDeleteNotification(RequestMessage.NewDocument);
+                            SendFileDeleteNotification(context, message.NewDocument);
                         }
                         else
                         {
-                            SendDoumentNotification("DocumentExternalId", RequestMessage.NewDocument.UniqueId);
+                            SendDoumentNotification(context, "DocumentExternalId", message.NewDocument.UniqueId);
                         }
                     }
                     catch (Exception ex)
@@ -147,11 +169,10 @@
                         logger.Error(ex, ex);
                         // A failure can leave the lock from SendDoumentNotification in place,
                         // which would silently skip later notifications for this id. Releasing it
-                        // here prevents that. The lock is only released when this handler took it.
-                        if (documentLockTaken && !string.IsNullOrEmpty(RequestMessage.NewDocument.UniqueId))
-                        {
-                            DbUtility.RemoveDocumentLock(RequestMessage.NewDocument.UniqueId);
-                            documentLockTaken = false;
+                        // here prevents that. The lock is only released when this call took it.
+                        if (!string.IsNullOrEmpty(context.LockedDocumentId))
+                        {
+                            DbUtility.RemoveDocumentLock(context.LockedDocumentId);
                         }
                     }
                     logger.Debug("Handle(SendFinalDocumentNotificationRequest): Ends");
@@ -162,8 +183,9 @@
         /// <summary>
         /// Sends the notification.
         /// </summary>
+        /// <param name="context">The state of the current Handle call.</param>
         /// <param name="documents">The documents.</param>
-        private void SendNotification(System.Collections.Generic.List<DocumentDto> documents)
+        private void SendNotification(DocumentNotificationContext context, System.Collections.Generic.List<DocumentDto> documents)
         {
             logger.Debug("SendNotification: Starts");
             try
@@ -194,23 +216,23 @@
                     DocumentDto clonenewDocumentDto = newDocumentDto;
                     DocumentDto oldDocumentDto = null;
                     //Old Case required in case of property changed event.
-                    if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.PropertiesUpdated && RequestMessage.OldDocument != null)
+                    if (context.Message.ChangeType == SendCaseNotificationTypeDto.PropertiesUpdated && context.Message.OldDocument != null)
                     {
                         logger.DebugFormat("Mapping old case details...");
-                        oldDocumentDto = RequestMessage.OldDocument;
+                        oldDocumentDto = context.Message.OldDocument;
                         oldDocumentDto.LinkedCase = clonenewDocumentDto.LinkedCase;
                     }
 
                     // For these two file types the new document is passed as both new and old
                     // document to the transmitor.
-                    if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.FilePropertiesUpdated ||
-                        RequestMessage.ChangeType == SendCaseNotificationTypeDto.FileParentChanged)
-                    {
-                        logger.DebugFormat("Data.SendDocumentNotificationType is: {0}", RequestMessage.ChangeType);
+                    if (context.Message.ChangeType == SendCaseNotificationTypeDto.FilePropertiesUpdated ||
+                        context.Message.ChangeType == SendCaseNotificationTypeDto.FileParentChanged)
+                    {
+                        logger.DebugFormat("Data.SendDocumentNotificationType is: {0}", context.Message.ChangeType);
                         oldDocumentDto = clonenewDocumentDto;
                     }
 
-                    var docDto = GetDocumentRequestTransmitor(clonenewDocumentDto, oldDocumentDto);
+                    var docDto = GetDocumentRequestTransmitor(context, clonenewDocumentDto, oldDocumentDto);
                     // The distribution request is sent whenever a linked case exists. The vendor
                     // requests below also need at least one file with an external id.
                     docDto.SendRequestForMessageDistribution();
@@ -243,9 +265,10 @@
         /// <summary>
         /// Sends the doument notification.
         /// </summary>
+        /// <param name="context">The state of the current Handle call.</param>
         /// <param name="filterType">Type of the filter.</param>
         /// <param name="filterValue">The filter value.</param>
-        private void SendDoumentNotification(string filterType, string filterValue)
+        private void SendDoumentNotification(DocumentNotificationContext context, string filterType, string filterValue)
         {
             logger.Debug("SendDoumentNotification:Start");
             // If the id is already locked, nothing is sent for this message and the method only
@@ -253,7 +276,7 @@
             if (!DbUtility.GetDocumentLock(filterValue))
             {
                 DbUtility.SetDocumentLock(filterValue);
-                documentLockTaken = true;
+                context.LockedDocumentId = filterValue;
                 FilterDto filterDto = new FilterDto();
                 filterDto.Filters = new System.Collections.Specialized.NameValueCollection();
                 filterDto.Filters.Add(filterType, filterValue);
@@ -262,9 +285,9 @@
                 // that SendNotification requires.
                 LinkedObjectEnum documentQueryOption = LinkedObjectEnum.Metadata | LinkedObjectEnum.Case;
                 System.Collections.Generic.List<DocumentDto> documents = new ConnectRepository(ConfigurationSettingManager).DocumentQueryRequest(filterDto, documentQueryOption);
-                SendNotification(documents);
+                SendNotification(context, documents);
                 DbUtility.RemoveDocumentLock(filterValue);
-                documentLockTaken = false;
+                context.LockedDocumentId = null;
             }
 
             logger.Debug("SendDoumentNotification:End");
@@ -273,8 +296,9 @@
         /// <summary>
         /// Sends the file delete notification.
         /// </summary>
+        /// <param name="context">The state of the current Handle call.</param>
         /// <param name="document">The document.</param>
-        private void SendFileDeleteNotification(DocumentDto document)
+        private void SendFileDeleteNotification(DocumentNotificationContext context, DocumentDto document)
         {
 
             logger.Debug("SendFileDeleteNotification:Start");
@@ -310,7 +334,7 @@
                 // The incoming document is sent with the looked-up case attached and no old
                 // document.
                 document.LinkedCase = result.LinkedCase;
-                GetDocumentRequestTransmitor(document).SendDeleteNotificationForMessageDestribution();
+                GetDocumentRequestTransmitor(context, document).SendDeleteNotificationForMessageDestribution();
             }
             logger.Debug("SendFileDeleteNotification:End");
         }
@@ -356,15 +380,15 @@
         /// <summary>
         /// Gets the document request transmitor.
         /// </summary>
+        /// <param name="context">The state of the current Handle call.</param>
         /// <param name="newDocumentDto">The newDocumentDto Dto.</param>
         /// <param name="oldDocumentDto">The old newDocumentDto Dto.</param>
         /// <returns></returns>
-        DocumentRequestTransmitor GetDocumentRequestTransmitor(DocumentDto newDocumentDto, DocumentDto oldDocumentDto = null)
-        {
-            // A new transmitor is built on each call. SendCaseNotificationType always comes from
-            // RequestMessage.ChangeType, so RequestMessage must be set first, which Handle does
-            // before dispatching.
-            return new DocumentRequestTransmitor { ConfigurationSettingManager = this.ConfigurationSettingManager,RequestMessage = RequestMessage, NewDocument = newDocumentDto, OldDocument = oldDocumentDto, DbUtility = DbUtility, SendCaseNotificationType=RequestMessage.ChangeType};
+        DocumentRequestTransmitor GetDocumentRequestTransmitor(DocumentNotificationContext context, DocumentDto newDocumentDto, DocumentDto oldDocumentDto = null)
+        {
+            // A new transmitor is built on each call. Its message and SendCaseNotificationType
+            // always come from the context, so they belong to the Handle call that asked for it.
+            return new DocumentRequestTransmitor { ConfigurationSettingManager = this.ConfigurationSettingManager,RequestMessage = context.Message, NewDocument = newDocumentDto, OldDocument = oldDocumentDto, DbUtility = DbUtility, SendCaseNotificationType=context.Message.ChangeType};
         }
     }
 }
